Converting line-type segments between UIData and MiviTro.Render always applies the global paper factor to the dash length. A caller whose dash lengths are already in the target's units has no way to carry them across as they are, and a segment converted before the factor changes comes back with a different length. Let callers choose, in both directions, to have the dash length copied without the paper factor, whether they fill an existing segment or ask for a new one. Conversions that do not ask for this must behave as they do today.

The forward `Adapt` sets the render segment's `DashLen` to the source value times `RenderObject.usePaper.paper`, and the reverse `Adapt` divides by that same expression. Neither offers a choice, and `ToVdSegment` and `ToSegment` simply create an empty target and call the matching `Adapt`, so they inherit the scaling. The factor is global state read at the moment of each call, and nothing in a segment records which value was used.

That is right for a pattern defined in paper units, but it leaves two gaps. If a dash length is already in the units the target expects, the conversion changes it anyway, and the caller must undo the factor by hand. And the existing comment admits that the round trip only holds as long as the factor has not changed in between. A caller that just wants a faithful copy of a segment should not depend on global paper state at all.

With a source dash of 2 and a paper factor of 50, the forward conversion gives 100, and the reverse gives 2 while the factor is still 50. If the factor becomes 100 before the reverse call, the result is 1. With scaling turned off, 2 goes across as 2 and comes back as 2 whatever the factor is at either moment. A negative length follows the same arithmetic: -1.5 becomes -75 with the factor and stays -1.5 without it.

I want a `scaleToPaper` flag on all four operations, and a plain bool is enough because there are only two meaningful modes here. The alternative the code suggests is to let the caller pass the factor itself. That would help with a changed factor, but it makes the caller responsible for a number that this code currently fetches, and someone who wants a straight copy would have to know to pass 1. It would also force me to fix a numeric type for the factor, which these expressions leave to `paper` and `DashLen`. A conditional between the scaled expression and the bare length needs no such decision.

The flag goes on separate overloads and not on optional parameters. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate must match the delegate's parameters, and an optional one does not count there. Something like a projection that takes `ToSegment` directly would stop compiling. Keeping the present signatures and having them forward `true` avoids that, and leaves a single body per direction, so the field copying is not duplicated.

With `true`, the multiplication and division are exactly the expressions used now, so existing callers get the same lengths. With `false`, the conditional never evaluates `RenderObject.usePaper.paper`, so an unscaled conversion does not need the global paper to be set up. The flag touches only the dash length. The flag value, shape scale and shape text are assigned as before in either mode, which fits the file's header: the shape fields are already copied unchanged, so there is nothing there to switch off.

The one thing a caller has to get right is using the same mode both ways. Going out unscaled and back scaled with a factor of 50 turns 2 into 0.04, and the render segment carries no mark that would let the reverse conversion notice. I prefer to state that in a comment next to the forward overload than to add state to the segment. The header comment and the two comments on scaling also need rewording, since each describes the factor as unconditional.

Tests should pin down both modes in both directions: 2 to 100 and back at a factor of 50, then 2 to 2 and back with the factor changed between the calls. They should also compare each existing signature with its overload given `true`, and check that `ToVdSegment` and `ToSegment` pass the choice on, because a forgotten argument there would silently fall back to scaling.

@@ -1,8 +1,9 @@
 /*
  * Converts line-type segments between UIData and MiviTro.Render in both directions. Dash length is
  * multiplied by the global RenderObject.usePaper.paper factor on the way to render and divided by
- * it on the way back, and the shape fields are copied unchanged. The shape style is converted
- * through the text-style extensions only when it is present.
+ * it on the way back, unless the caller passes scaleToPaper as false, in which case it is copied
+ * as it is. The shape fields are copied unchanged. The shape style is converted through the
+ * text-style extensions only when it is present.
  */
 using UIData.Resources.Extensions;
 using UIData;
@@ -15,10 +16,19 @@
     {
         public static void Adapt(this UIData.LineTypeSegment LineTypeSegment , MiviTro.Render.LineTypeSegment vdLineTypeSegment)
         {
-            // Dash length is scaled by the shared paper factor, for example 2 × 50 = 100; the
-            // reverse Adapt divides by the same factor, which gives 2 again as long as the factor
-            // has not changed in between.
-            vdLineTypeSegment.DashLen = LineTypeSegment.DashLen * RenderObject.usePaper.paper;
+            LineTypeSegment.Adapt(vdLineTypeSegment, true);
+        }
+
+        // A segment converted with scaleToPaper false has to be converted back with false as well;
+        // the render segment does not record which mode was used.
+        public static void Adapt(this UIData.LineTypeSegment LineTypeSegment , MiviTro.Render.LineTypeSegment vdLineTypeSegment, bool scaleToPaper)
+        {
+            // When scaling, dash length is multiplied by the shared paper factor, for example
+            // 2 × 50 = 100; the reverse Adapt divides by the same factor, which gives 2 again as
+            // long as the factor has not changed in between. Without scaling the factor is not read.
+            vdLineTypeSegment.DashLen = scaleToPaper
+                ? LineTypeSegment.DashLen * RenderObject.usePaper.paper
+                : LineTypeSegment.DashLen;
             vdLineTypeSegment.Flag = LineTypeSegment.Flag.ToVdFlag();
             vdLineTypeSegment.ShapeScale = LineTypeSegment.ShapeScale;
             vdLineTypeSegment.ShapeText = LineTypeSegment.ShapeText;
@@ -38,15 +48,27 @@
 
         public static MiviTro.Render.LineTypeSegment ToVdSegment(this UIData.LineTypeSegment LineTypeSegment)
         {
+            return LineTypeSegment.ToVdSegment(true);
+        }
+
+        public static MiviTro.Render.LineTypeSegment ToVdSegment(this UIData.LineTypeSegment LineTypeSegment, bool scaleToPaper)
+        {
             var vdLineTypeSegment = new MiviTro.Render.LineTypeSegment();
-            LineTypeSegment.Adapt(vdLineTypeSegment);
+            LineTypeSegment.Adapt(vdLineTypeSegment, scaleToPaper);
             return vdLineTypeSegment;
         }
 
         public static void Adapt(this MiviTro.Render.LineTypeSegment vdLineTypeSegment, UIData.LineTypeSegment LineTypeSegment)
         {
-            // Inverse of the paper scaling used in the forward Adapt.
-            LineTypeSegment.DashLen = vdLineTypeSegment.DashLen / RenderObject.usePaper.paper;
+            vdLineTypeSegment.Adapt(LineTypeSegment, true);
+        }
+
+        public static void Adapt(this MiviTro.Render.LineTypeSegment vdLineTypeSegment, UIData.LineTypeSegment LineTypeSegment, bool scaleToPaper)
+        {
+            // Inverse of the forward Adapt called with the same scaleToPaper value.
+            LineTypeSegment.DashLen = scaleToPaper
+                ? vdLineTypeSegment.DashLen / RenderObject.usePaper.paper
+                : vdLineTypeSegment.DashLen;
             LineTypeSegment.Flag = vdLineTypeSegment.Flag.ToFlag();
             LineTypeSegment.ShapeScale = vdLineTypeSegment.ShapeScale;
             LineTypeSegment.ShapeText = vdLineTypeSegment.ShapeText;
@@ -63,8 +85,13 @@
 
         public static UIData.LineTypeSegment ToSegment(this MiviTro.Render.LineTypeSegment vdLineTypeSegment)
         {
+            return vdLineTypeSegment.ToSegment(true);
+        }
+
+        public static UIData.LineTypeSegment ToSegment(this MiviTro.Render.LineTypeSegment vdLineTypeSegment, bool scaleToPaper)
+        {
             var LineTypeSegment = new UIData.LineTypeSegment();
-            vdLineTypeSegment.Adapt(LineTypeSegment);
+            vdLineTypeSegment.Adapt(LineTypeSegment, scaleToPaper);
             return LineTypeSegment;
         }
     }
